The attached properties that strip blank runs from a TextBlock and swap its inlines for a formatted value work in complete silence. When a space disappears between two words, a text goes blank, or a property is set on something that is not a TextBlock, nothing says what happened or why. While debugging, a developer should be able to read in the debug output which element was affected, how many inlines were removed or replaced, and when a setting was ignored. Text content should not be written out. What the properties do, and release builds, should stay as they are.

Both attached properties change what a TextBlock shows, and neither leaves a trace. The cleanup gathers every Run whose text is null, empty or whitespace and removes it. The formatted value clears the existing inlines and adds the new one. If the target is not a TextBlock, the cleanup setter simply does not hook anything, and the change callback returns early. From outside, all of these outcomes look the same: a text that is not what somebody expected, with no hint of which path was taken.

The cleanup is the case that most needs a message, because its test is IsNullOrWhiteSpace rather than IsNullOrEmpty. Take a TextBlock with four runs: "Price", a single space, an empty string and "10". Under the present lines the second and third go, and the reader sees "Price10" with no explanation. With the new lines the same two runs go, but the debug output first says that 2 of 4 inlines are being removed, 1 of them whitespace rather than empty. That last number is the clue to why two words have run together.

I want those counts to describe the state the cleanup finds, so the message has to come before the removal. The present code chains the query, ToList and ForEach in one statement, which leaves no point at which to count. I keep the same predicate and the same snapshot, hold the list in a local, report on it, and then remove the same items in the same order. The existing comment about taking a snapshot before changing the collection remains true.

In the setter there are three outcomes worth telling apart. A TextBlock gets its Loaded handler, and the message says that the cleanup waits for the next Loaded event. That wording matters: if the property is set on an element that has already loaded, nothing happens at that moment, and a hook message with no removal message after it points straight at the timing. An object of another type gets a message that it is ignored. Setting false gets one saying that a cleanup hooked earlier is not cancelled, because nothing in that path unhooks the handler. I only report that; changing it would be a different task.

For the formatted value, one message ahead of the null test covers both branches. It gives the number of inlines about to be dropped and what takes their place. With three inlines present and a new Run holding an empty string, the present lines silently leave a blank text; the new lines say that 3 inlines are being replaced with a Run of 0 characters. With a null value and the same three inlines, the message names null as the replacement. Those are two different causes for the same blank result, and they usually lead to different places in the binding. Writing the message before the swap also means that, should adding the inline throw, the last line in the output already says what was being attempted.

The early return for other element types keeps its effect: the value stays stored and is never shown. It only gains a message first. Throwing there would be louder, but it would turn a harmless mistake in markup into a failure for whoever makes it today, and the request is for diagnostics only.

As the channel I choose Debug.WriteLine behind a small private method marked Conditional("DEBUG"). The marker means that a build without the DEBUG symbol drops the calls together with their arguments, so the extra counting and the descriptive strings cost nothing there. That is why I put the whitespace count and the inline count directly in the argument list rather than in locals. An event or a logger interface would give callers something new to wire up, which is far too much for two small properties. The method formats the text itself and passes a single string on, which avoids the WriteLine overload that would treat a second string as a category.

Messages are only useful if they can be tied to an element. Many TextBlocks, particularly those inside templates, probably have no name, so the description combines the type, the name or a marker for its absence, and the hash code. The hash code lets a reader match the hook message with the later removal message for the same object, even if the name is assigned in between. For inlines I give the type, and for a Run the character count, but never the text, since that may be data that does not belong in a debug log. The character count treats a null text as zero.

A test should first pin down that behaviour is unchanged: the four-run example ends with "Price" and "10", and setting a formatted value leaves exactly that inline in place. In a debug build, a trace listener can then check that the cleanup reports 2, 4 and 1 for that example, that a null value and an empty Run yield different messages, and that setting either property on, say, a Border writes a message without throwing. It is also worth asserting that the text of a Run never turns up in the captured output.

The remaining change is small: the System.Diagnostics import, and a sentence in the opening comment saying that debug builds report what the properties do. No public member changes its signature, default or result, so existing callers have nothing to adapt. The one difference a developer will notice is extra lines in the debug output, possibly quite a few when a large templated list loads, and the common prefix on each makes them easy to filter.

@@ -1,8 +1,10 @@
 /*
  * Adds two attached properties for TextBlock content. Setting RemoveEmptyRuns to true through its
  * setter hooks Loaded once and strips whitespace-only Run inlines. FormattedText swaps the
- * TextBlock's inlines for a single bound Inline each time the value changes.
+ * TextBlock's inlines for a single bound Inline each time the value changes. Debug builds report
+ * on the debug output what each property does and when a setting is ignored.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +46,19 @@
                 if (textBlock != null)
                 {
                     textBlock.Loaded += TextBlock_Loaded;
+                    WriteDiagnostic("RemoveEmptyRuns on {0}: cleanup waits for the next Loaded event.",
+                        DescribeElement(obj));
                 }
+                else
+                {
+                    WriteDiagnostic("RemoveEmptyRuns on {0}: ignored, not a TextBlock.",
+                        DescribeElement(obj));
+                }
+            }
+            else
+            {
+                WriteDiagnostic("RemoveEmptyRuns on {0}: set to false, a cleanup hooked earlier is not cancelled.",
+                    DescribeElement(obj));
             }
         }
 
@@ -57,9 +71,18 @@
 
             // ToList takes a snapshot before removal, since changing Inlines while enumerating it
             // would fail; runs holding only spaces are removed too.
-            textblock.Inlines.Where(r => r is Run && string.IsNullOrWhiteSpace(((Run)r).Text))
-                        .ToList()
-                        .ForEach(s => textblock.Inlines.Remove(s));
+            var emptyRuns = textblock.Inlines.Where(r => r is Run && string.IsNullOrWhiteSpace(((Run)r).Text))
+                        .ToList();
+
+            // Written before the removal, so that the total is the one the cleanup found. Runs of
+            // spaces are counted apart, since dropping them can join the words around them.
+            WriteDiagnostic("RemoveEmptyRuns on {0}: removing {1} of {2} inline(s), {3} of them whitespace rather than empty.",
+                DescribeElement(textblock),
+                emptyRuns.Count,
+                textblock.Inlines.Count,
+                emptyRuns.Count(r => !string.IsNullOrEmpty(((Run)r).Text)));
+
+            emptyRuns.ForEach(s => textblock.Inlines.Remove(s));
         }
 
 		public static Inline GetFormattedText(DependencyObject obj)
@@ -77,11 +100,21 @@
 		{
 			var textBlock = o as TextBlock;
 			// On elements other than a TextBlock the value is stored but never shown.
-			if (textBlock == null) return;
+			if (textBlock == null)
+			{
+				WriteDiagnostic("FormattedText on {0}: value stored but not shown, not a TextBlock.",
+					DescribeElement(o));
+				return;
+			}
 
 			// A null value clears all inlines. Any other value replaces the current inlines, so
 			// only the latest value is shown.
 			var inline = (Inline)e.NewValue;
+
+			WriteDiagnostic("FormattedText on {0}: replacing {1} inline(s) with {2}.",
+				DescribeElement(textBlock),
+				textBlock.Inlines.Count,
+				DescribeInline(inline));
 
 			if (inline == null)
 			{
@@ -93,5 +126,32 @@
 				textBlock.Inlines.Add(inline);
 			}
 		}
+
+		// Calls are dropped, arguments included, from builds without the DEBUG symbol.
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("TextBlockExtension: " + string.Format(format, args));
+		}
+
+		// The hash code tells unnamed elements apart.
+		private static string DescribeElement(DependencyObject o)
+		{
+			var element = o as FrameworkElement;
+			var name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+
+			return string.Format("{0} {1} #{2}", o.GetType().Name, name, o.GetHashCode());
+		}
+
+		// Gives the length of a Run but never its text, which may be user data.
+		private static string DescribeInline(Inline inline)
+		{
+			if (inline == null) return "nothing (null value)";
+
+			var run = inline as Run;
+			if (run == null) return inline.GetType().Name;
+
+			return string.Format("Run of {0} character(s)", (run.Text ?? string.Empty).Length);
+		}
 	}
 }
